Several checks in the round tests can pass without proving what they claim. The peacock test's "kept" check uses a plain reference null test, which passes even after Unity has destroyed the object. The free-mode check reads the Classic best in the middle of the round, before anything would have written it. Stage unlocks, the Hazard best and the tutorial-leaving test never confirm their starting state. A catch hold also counts as a success if it was already done before the first frame. Each of these checks should be able to fail when the behaviour it describes breaks.

Every check I am looking at reports success, but several would also report success if the game broke in exactly the way the check is meant to catch. That is a bug in the tests, and I want to fix the logic of each one rather than add unrelated coverage.

The clearest case is in AbilityWorksOnlyWithBirdSpecialtiesOn. It uses `Assert.NotNull(kept)` right next to `Assert.True(faded == null, ...)`. The second line uses Unity's overloaded `==`, which treats a destroyed object as null. The first goes through xUnit, which compares the C# reference only. A GameObject that has faded and been destroyed is still a non-null reference, so `Assert.NotNull(kept)` holds whether the peacock's power-up stayed or not. If `kept` is destroyed after 8.5 s, the current check passes while `kept != null` (Unity's operator) is false. The fix is to write the check the same way the `faded` check is written, with a message, and to correct the comment above it, which only mentions `faded`.

FreeModeDropsNoHazards ends by catching a yellow, asserting `Bird.score > 0`, then asserting `DataScript.highScore` is 0, all while the round is still running. The Classic and Timer tests only compare the bests after `WaitForGameOver`, and the Classic one reloads to confirm them. So the best is probably written when a round ends, not on each catch. With a score of 1 and an in-memory best of 0, the current check passes even if free mode would go on to store that 1 as the Classic best. To test the claim, the round has to end. The rewind test, played in Calm, ends a level-1 round by catching a red and waiting for game over, so I can do the same here. After that I check all three bests, Classic, Timer and Hazard, at 0. Then I restart and check them again, so the saved file agrees. I keep the existing mid-round check as well, since the task is to sharpen checks and not to drop any.

The same test's sampling loop stops early if the round ends, and nothing reports it when it does. If free mode did end the round early, the loop would quit after a few samples and the `DoesNotContain` checks for types 1, 4 and 5 would rest on very little data. The Calm tests for power-ups and the peacock run several seconds and assert that the round has not ended, so a free round is not expected to end by itself. I assert `PanelInGame.gameOver` is false right after the loop. That makes sure the full 12 s were sampled, and I reword the loop's comment so it no longer suggests an early end is acceptable.

HazardModeUnlocksAtTimer50AndKeepsItsOwnBest compares `Bird.score` with `DataScript.highScoreHazard`. A fresh save starts that best at 0. If the yellow catch scored nothing in Hazard mode, both would be 0 and the check would pass without showing that anything was kept. I assert the score is above 0 right after the yellow catch. I do not assert this on the final score, because I do not know what a red does to the score in Hazard mode; the comment only says the round is then left to end by itself. I also capture the score at game over, restart, and check that the Hazard best comes back from the file while the Classic best stays 50. The Timer test already reloads to confirm its own best in the same way. I leave the Timer best out of the reload check. ToMenu saved it as 49 and only the in-memory value was raised to 50, and I do not want the check to depend on exactly what the game-over save writes beyond the mode's own best.

StagesLevelUpRunPatternsAndUnlockBirds102And122 asserts that 102 and 122 are in `DataScript.unlockedBirds` after stages 2 and 5. If either bird were already unlocked in a fresh save, those checks would prove nothing about the stages. The saves built elsewhere in this file unlock only 100, 103 and 104, and the ability tests have to add 116 and 123 themselves, so a fresh save most likely holds neither 102 nor 122. I assert both are absent before the first catch, and 122 absent again before the second. Then each `Contains` check really shows that an unlock happened.

TutorialLeftMidwayIsFollowedByANormalRound checks `DataScript.firstTimePlaying` is false after leaving the tutorial. It never checks that it was true to begin with, and the comment just says "this is a fresh launch, so the tutorial is running". If the data folder were not fresh, the final check would pass trivially. I assert `firstTimePlaying` is true before the 4 s run, with `Printed` as the message, as the later check does.

The last place is HitBird itself. It steps up to 150 frames while `done()` is false, then asserts `done()`. If the condition is already true before the first frame, the loop never runs, the assertion holds, and the caller believes the bird took the circle. For the default condition that means a circle already destroyed or pooled. For a custom condition, for example DoubleCircle's `count.text == "1"`, it means a count that already read 1. In both cases "the bird did not take the circle" could never fire. I assert `done()` is false before the loop, with its own message. That covers every caller at once, which is why I put the check in the helper and not in each test.

I checked that this does not break the current callers. In the tutorial test the first hold waits for the directive to contain "this one" while it still says "this circle", and the second waits for "Avoid" while it says "Now catch". The double-circle hold waits for a count of 1 on a circle that counts lives down, so it starts higher. All other holds use freshly spawned circles or a yellow still in play, none destroyed or pooled yet. The second hold on the double circle follows the lift that ends contact, and that circle has not been destroyed at that point either.

I considered two other options. One was to tighten the pool checks in the power-up test by tracking exactly which texts were out. That depends on the pools' starting state, which I cannot confirm, and on no stray catch happening during the 1.5 s wait, so I leave it. The other was to add a null helper built on Unity's operator. There is only one such misuse, and `faded == null` already shows the idiom, so matching it is clearer.

No non-test code or callers are affected. The helpers keep their signatures, and HitBird's new precondition only fails on holds that were already meaningless. No stored format or setting changes. The restarts I add rely on the same `Restart` the other tests use, which resets statics so that what matches afterwards was read from the save.

What each sharpened test now pins down: a peacock power-up that fades makes AbilityWorks fail. A free round that saves a best makes the free-mode test fail after game over or after the reload. A Hazard round whose best is not kept across a launch fails. A bird unlocked before its stage fails. A hold on a circle already gone fails immediately, with a message that says so.

@@ -56,6 +56,9 @@
         // By default the catch is done once the circle is destroyed (Unity's overloaded == null)
         // or back in its pool.
         done = done ?? (() => circle == null || script.pooled);
+        // A hold that is done before its first frame proves nothing about the catch, so the
+        // circle must still be waiting when the hold begins.
+        Assert.False(done(), "the catch was already done before the bird held the circle");
         // The loop allows at most 150 frames. The position is set again every frame because the
         // circle moves between steps.
         for (int i = 0; i < 150 && !done(); i++)
@@ -127,7 +130,9 @@
     public void TutorialLeftMidwayIsFollowedByANormalRound()
     {
         // This is a fresh launch, so the tutorial is running. After 4 s, Escape followed by Yes
-        // leaves it for the menu.
+        // leaves it for the menu. firstTimePlaying must be set at the start, or its being clear
+        // later would show nothing.
+        Assert.True(DataScript.firstTimePlaying, Printed);
         Engine.Run(4);
         Program.Run("key escape"); Engine.Run(1);
         Program.Run("click Button Yes"); Engine.Run(2);
@@ -244,14 +249,20 @@
         DataScript.highScoreTimer = 50;
         Play("Button Hazard");
         Assert.Equal(DataScript.GameMode.Hazard, DataScript.gameMode);
-        // After one yellow catch and one red, the round is left to end by itself.
+        // After one yellow catch and one red, the round is left to end by itself. The yellow must
+        // score, so that the Hazard best differs from the 0 a fresh save starts with.
         HitBird(Spawn(Bird.yellowCircleInstance));
+        Assert.True(Bird.score > 0, "the yellow catch scored");
         HitBird(Spawn(Bird.redCircleInstance));
         WaitForGameOver();
         // The Hazard best holds the round's score, while the Classic and Timer bests stay at 50.
-        Assert.Equal(Bird.score, DataScript.highScoreHazard);
+        int score = Bird.score;
+        Assert.Equal(score, DataScript.highScoreHazard);
         Assert.Equal((50, 50), (DataScript.highScore, DataScript.highScoreTimer));
-        Assert.StartsWith("<b>" + Bird.score + "</b>\n<size=25>TOP " + Bird.score, Text("Score Text"));
+        Assert.StartsWith("<b>" + score + "</b>\n<size=25>TOP " + score, Text("Score Text"));
+        Restart();
+        // The Hazard best comes back from the file in a new run, beside the Classic best of 50.
+        Assert.Equal((score, 50), (DataScript.highScoreHazard, DataScript.highScore));
     }
 
     [Fact]
@@ -267,14 +278,23 @@
             Engine.Run(0.5f);
             foreach (var c in GameObject.FindGameObjectsWithTag("Circle")) types.Add(c.GetComponent<Circle>().type);
         }
+        // With no hazards the round does not end by itself, so all 12 s were sampled.
+        Assert.False(PanelInGame.gameOver, "the free round ended by itself");
         Assert.Contains(0, types);
         // Yellow (type 0) appears, while types 1, 4 and 5 never do.
         Assert.DoesNotContain(1, types); Assert.DoesNotContain(4, types); Assert.DoesNotContain(5, types);
 
-        // Points scored in free mode are no Classic best.
+        // Points scored in free mode are no best of any mode.
         HitBird(YellowInPlay().gameObject);
         Assert.True(Bird.score > 0);
         Assert.Equal(0, DataScript.highScore);
+        // Bests are written when a round ends, so a red catch ends this one before the bests are
+        // read again, here and after a reload.
+        HitBird(Spawn(Bird.redCircleInstance));
+        WaitForGameOver();
+        Assert.Equal((0, 0, 0), (DataScript.highScore, DataScript.highScoreTimer, DataScript.highScoreHazard));
+        Restart();
+        Assert.Equal((0, 0, 0), (DataScript.highScore, DataScript.highScoreTimer, DataScript.highScoreHazard));
     }
 
     [Fact]
@@ -343,6 +363,9 @@
     {
         ToMenu();
         Play("Button Calm");
+        // Neither bird is unlocked before its stage, so finding it afterwards shows the unlock.
+        Assert.DoesNotContain((sbyte)102, DataScript.unlockedBirds);
+        Assert.DoesNotContain((sbyte)122, DataScript.unlockedBirds);
         Bird.score = 9;
         HitBird(Spawn(Bird.yellowCircleInstance));
         Assert.Equal(2, Bird.level);
@@ -357,6 +380,8 @@
 
         // From 149, one more catch lands on stage 5, which adds bird 122 to the unlocked list.
         Bird.score = 149;
+        // Stage 2 did not unlock bird 122 early.
+        Assert.DoesNotContain((sbyte)122, DataScript.unlockedBirds);
         HitBird(Spawn(Bird.yellowCircleInstance));
         Assert.Equal(5, Bird.level);
         Assert.Contains((sbyte)122, DataScript.unlockedBirds);
@@ -373,13 +398,14 @@
         Assert.Equal(DataScript.Ability.PowerUpNoFade, DataScript.instance.currentBird.ability);
         var kept = Spawn(Bird.longCircleInstance, -4, 4.5f);
         Engine.Run(1);
-        // Specialties are turned off only after kept was spawned. After 7.5 s, faded must have
-        // been destroyed (Unity's == null).
+        // Specialties are turned off only after kept was spawned. After 7.5 s, kept must still be
+        // alive and faded must have been destroyed, both read with Unity's == null: a destroyed
+        // object is still a reference, so a plain null assertion would pass either way.
         DataScript.birdSpecialties = false;
         var faded = Spawn(Bird.longCircleInstance, 4, 4.5f);
         Engine.Run(7.5f);
         Assert.False(PanelInGame.gameOver);
-        Assert.NotNull(kept);
+        Assert.True(kept != null, "with specialties on the power-up stays");
         Assert.True(faded == null, "with specialties off the power-up fades away");
     }
 
